The reference time in the wheel tick period table is built by adding up periods across records, and only a 0xffff period re-anchors it to SystemTick. If periods are lost or the tick counter jumps, the reference time silently goes wrong, and nothing in the output says so. Each row should show which anchored stretch it belongs to and how far the reference time was from SystemTick at the start of its record. The metadata should summarise the number of stretches, the worst deviation and the SystemTick where it occurred. Existing columns and values must stay as they are.

The reference time is a running sum. The first period, or any period equal to 0xffff, sets `_refTimeMillis` to `data.SystemTick`, and every other period adds `wheelTickPeriod_100micros / 10.0` to it. The value carries over between records, as the comment on the field says. Once it is anchored, nothing compares it with the SystemTick of later records.

That makes the sum a form of dead reckoning. A record missing from the recording, a lost period or a tick counter that starts again without a 0xffff period leaves an error in `_refTimeMillis`, and the error stays there until the next restart. The row does contain both the reference time and SystemTick, so a patient reader can subtract them. However, that difference is misleading on most rows, because the reference time grows with every period while SystemTick is the same for the whole record.

So the first question is where the comparison is meaningful. An anchoring puts the period being handled exactly on SystemTick, and for a record that opens with 0xffff that is its first period. By the same convention, a later record's first period should land on that record's SystemTick if the sum is still right. I therefore take the deviation once per record, at index 0, after the period has been applied, as `_refTimeMillis - data.SystemTick`. Comparing at the last period instead would mix the length of the record into the result.

Take a record with SystemTick 1000 and periods 0xffff, 250 and 300. Today it gives reference times 1000, 1025 and 1055, and it still does. Suppose the next record has SystemTick 1080 and periods 200 and 100. The present lines write reference times 1075 and 1085, and nothing points out that the first of them is 5 ms short of the record's own tick. With the new lines the times are identical, but both rows also contain stretch number 1 and a deviation of -5. At the end the metadata has one stretch, a worst deviation of -5.0 and SystemTick 1080.

A second case is a tick counter that starts again. If the following record has SystemTick 500 and a first period of 100, the reference time goes from 1085 to 1095, which is plausible on its own but has nothing to do with tick 500. The deviation is then 595, which is hard to miss. If the same record opens with 0xffff instead, the reference time becomes 500, the stretch number becomes 2 and the deviation is 0. The two situations are now easy to tell apart.

I considered correcting the reference time automatically once the deviation passes some threshold. I decide against it, because the table exists to show what the periods add up to, and silent correction would hide the very effect I want to expose. It would also need a tolerance that nothing in this code justifies. Reporting the deviation leaves that judgement to whoever reads the table, and `_refTimeMillis` keeps its current values in every case.

The stretch number is a plain counter, `_refTimeSegment`, increased in the branch that anchors. It is 0 before any period is handled and 1 from the first anchoring, so its final value is also the number of stretches. A plot can use it to break a line where the reference time restarts, instead of joining two unrelated stretches. Looking for 0xffff in the period column is not quite equivalent, since the very first period anchors whatever its value is.

For the summary I keep the deviation furthest from zero together with its sign. A negative value means that the sum lags behind SystemTick, which fits missing periods, while a positive value means that it runs ahead, as after a counter reset. Storing only the magnitude would lose that distinction. I also keep the SystemTick of the record concerned, because a single worst figure is of little use if the reader then has to search a long table for it. The comparison is strict, so the earliest of several equal deviations is the one that is kept.

A restart in the middle of a record needs a word of caution. The present code sets the reference time to SystemTick at whichever position 0xffff appears, so periods before it in the same record are effectively dropped from the sum. The next record's deviation then includes the length of those earlier periods. I leave the anchoring rule alone, because changing it would alter existing values, and the deviation reports the consequence honestly.

The new columns go at the end of the row, after the array size, and the header gets the two names in the same order. Whatever plots this table probably selects columns by position or by name, and appending is safe for both. A reader that insists on an exact column count would still have to be checked. The deviation is repeated on every row of its record, just as the array size already is, so each row can be read on its own.

The metadata values are written as text, like the existing availability flag. I format them with the invariant culture, so that a machine with a decimal comma does not produce a different file. The deviation gets one decimal, because a period has a resolution of 100 microseconds and repeated additions of tenths otherwise leave meaningless trailing digits. The availability property keeps its key and its value. When no deviation occurs, the worst deviation is 0.0 and its SystemTick is 0, which the comment on the fields states.

`Initialize` has to clear the stretch counter and both summary fields, next to the place where it clears `_refTimeMillisAvailable`. Without that, a processor used for a second recording would continue the old numbering and could report a deviation from the first one. The per-record deviation needs no reset, because the first period of every record overwrites it before it is written. The comment at the top of the file should also describe the new output.

Tests should pin down the two-record example, including the unchanged reference times, the -5 on both rows of the second record and the three metadata values. A second test should cover the counter reset with and without 0xffff, expecting 595 in one case and a new stretch with deviation 0 in the other. A third should run `Initialize` twice and check that the numbering starts at 1 again. It is also worth checking that header names and row fields stay aligned, since they are written in separate methods.

@@ -5,7 +5,13 @@
  * restarts it from SystemTick. Close stores in the metadata whether any such period was seen.
  * Initialize resets the reference time and the elapsed-time helper with the context's offset, so
  * it must run before Process.
+ * Each row also holds the number of the anchored stretch it belongs to and the drift of its record,
+ * which is the reference time minus SystemTick at the record's first period. The drift is only
+ * reported, it never corrects the reference time. Close adds the number of stretches and the
+ * largest drift to the metadata, and Initialize resets both.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using log4net;
 using RecordingAnalyzer.Core;
@@ -18,6 +24,9 @@
     {
         private const string DATA_FILE_NAME = "nav-diag_instr-odo-wheel-tick-periods.tsv";
         private const string PROP_KEY_DATA_AVAILABLE = DATA_FILE_NAME + ".data_available";
+        private const string PROP_KEY_REF_TIME_SEGMENTS = DATA_FILE_NAME + ".ref_time_segments";
+        private const string PROP_KEY_MAX_DRIFT_MILLIS = DATA_FILE_NAME + ".ref_time_max_drift_millis";
+        private const string PROP_KEY_MAX_DRIFT_SYSTEM_TICK = DATA_FILE_NAME + ".ref_time_max_drift_system_tick";
         private const double ODO_SAMPLE_PERIOD_MILLIS = 51.2;
 
         /// <summary>
@@ -29,6 +38,24 @@
         /// Carries over between records. Only a 0xffff period or a new Initialize re-anchors it.
         /// </summary>
         private double _refTimeMillis;
+        /// <summary>
+        /// Number of the current stretch of reference time. Every anchoring to SystemTick starts a
+        /// new stretch, so this is 1 after the first period and 0 before it.
+        /// </summary>
+        private int _refTimeSegment;
+        /// <summary>
+        /// Reference time minus SystemTick at the first period of the current record. Zero if that
+        /// period anchored the reference time.
+        /// </summary>
+        private double _driftMillis;
+        /// <summary>
+        /// The drift furthest from zero so far, with its sign. Stays 0 if no record drifts.
+        /// </summary>
+        private double _maxDriftMillis;
+        /// <summary>
+        /// SystemTick of the record that gave _maxDriftMillis. Stays 0 if no record drifts.
+        /// </summary>
+        private double _maxDriftSystemTick;
 
         public ElapsedTimeHelper Helper { get; set; }
             = new ElapsedTimeHelper();
@@ -41,6 +68,9 @@
         {
             base.Initialize(metadata, procCtxt);
             _refTimeMillisAvailable = false;
+            _refTimeSegment = 0;
+            _maxDriftMillis = 0.0;
+            _maxDriftSystemTick = 0.0;
             Helper.Reset(procCtxt.ElapsedTimeOffsetSec, 0.0);
         }
 
@@ -66,6 +96,13 @@
         public override void Close()
         {
             _metadata.PutProperty(PROP_KEY_DATA_AVAILABLE, _hasData.ToString());
+            _metadata.PutProperty(PROP_KEY_REF_TIME_SEGMENTS,
+                _refTimeSegment.ToString(CultureInfo.InvariantCulture));
+            // One decimal is enough, because the periods have a resolution of 0.1 ms.
+            _metadata.PutProperty(PROP_KEY_MAX_DRIFT_MILLIS,
+                _maxDriftMillis.ToString("F1", CultureInfo.InvariantCulture));
+            _metadata.PutProperty(PROP_KEY_MAX_DRIFT_SYSTEM_TICK,
+                _maxDriftSystemTick.ToString("F0", CultureInfo.InvariantCulture));
             base.Close();
         }
 
@@ -83,12 +120,18 @@
                     {
                         _refTimeMillis = data.SystemTick;
                         _refTimeMillisAvailable = true;
+                        _refTimeSegment++;
                     }
                     else
                     {
                         // Periods are in 100 microsecond units, so dividing by 10 gives
                         // milliseconds.
                         _refTimeMillis += wheelTickPeriod_100micros / 10.0;
+                    }
+
+                    if (i == 0)
+                    {
+                        UpdateDrift(data);
                     }
                     
                     WriteField(((NavDiagProcessContext) _procCtxt).ElapsedTimeInSec);
@@ -100,11 +143,31 @@
                     WriteField(data.SystemTick);
                     // Repeated on every row so each row shows how many periods its record held.
                     WriteField(ticksArraySize);
+                    WriteField(_refTimeSegment);
+                    // Also the same on every row of a record.
+                    WriteField(_driftMillis);
                     WriteLine();
                 }
             }
         }
         
+        /// <summary>
+        /// Compares the reference time with the record's SystemTick. Call it only when the reference
+        /// time stands at the record's first period, which is the one expected to fall on
+        /// SystemTick. At later periods the difference would include the periods in between.
+        /// </summary>
+        private void UpdateDrift(InstrDataOdoWheelTickPeriods data)
+        {
+            // Example: with the reference time at 1055, a record with SystemTick 1080 and a first
+            // period of 200 moves it to 1075, so the drift is -5.
+            _driftMillis = _refTimeMillis - data.SystemTick;
+            if (Math.Abs(_driftMillis) > Math.Abs(_maxDriftMillis))
+            {
+                _maxDriftMillis = _driftMillis;
+                _maxDriftSystemTick = data.SystemTick;
+            }
+        }
+
         protected override void WriteHeaders()
         {
             WriteField("ElapsedTimeInSec");
@@ -113,6 +176,8 @@
             WriteField("WheelTickPeriod_100micros");
             WriteField("SystemTick");
             WriteField("TicksArraySize");
+            WriteField("RefTimeSegment");
+            WriteField("RefTimeDriftMillis");
             WriteLine();
         }
 
